The expand button in the blender header can only change state when the user clicks it. The owner can read Expanded but cannot set it, so when the owner expands or collapses everything by other means, the button keeps its old arrow and a tip naming the wrong action.

Let the owner set Expanded from code. The tip and arrow should follow, and Click must not be raised. Also give owners a notification whenever the state really changes, by click or from code; on a click it should come before Click. Clicking should otherwise behave as it does today.

The button holds one piece of state, Expanded, and two things depend on it: the super tip, which names what the next click will do, and the arrow, which per the class comment points down when expanded and up when collapsed. The only code that moves the state after construction is OnClick. It flips the flag, picks "Collapse All" or "Expand All", sets the tip and then calls base.OnClick.

The gap comes from the property itself, which is an auto-property with a private setter. I know the blender control header creates this button and returns its Expanded value, so it treats the button as the holder of the state. Yet it has no means of correcting that state. If the panels are collapsed by some other route while the flag is true, the button goes on offering "Collapse All", and the next click turns the flag false although everything is already collapsed. The user probably has to click twice to get what they want.

An owner could imitate a click when the state is wrong, but that runs the Click handlers, which presumably do the real expanding or collapsing. Bringing the button into line with the panels would then drive the panels again. Setting the state has to be separate from raising Click, and that separation is the main requirement here.

Simply making the setter public is not enough. The tip is computed inside OnClick, so an assignment from outside would leave the old text in place, and nothing would ask for a repaint. I therefore want the consequences of a state change to live in the setter, with OnClick only assigning through it. Then there is one path, and the flag and the tip cannot drift apart.

A separate method for setting the state is the other obvious shape. I prefer the property, because readers already use Expanded and an opened setter stays compatible with them: the same name, the same type, the same value on read. It needs a backing field, _expanded, so that the setter can compare the old value with the new one. I also give it DefaultValue(false) so a form designer does not write out the starting value, which requires System.ComponentModel.

The comparison matters. An owner that syncs after every panel change will often assign the value the button already has. Take a fresh button, where the flag is false and the tip is "Expand All": assigning false returns at once, with no repaint and no event. Assigning true stores the value, sets the tip to "Collapse All", invalidates the control and raises ExpandedChanged once. Click is not raised. Under the present lines neither assignment compiles from outside the class.

Now the click path with the button already expanded. Today OnClick turns true into false, sets "Expand All" and calls base.OnClick, so a Click handler reads false. With the new lines the same assignment goes through the setter: false is stored, the tip becomes "Expand All", ExpandedChanged fires, and only then does base.OnClick run. The Click handler still reads false and still finds the tip updated. The one addition is the event ahead of Click, which nobody can be subscribed to yet.

The event is there because a silent assignment would otherwise be invisible to anyone but the code that made it. I raise it through a protected virtual OnExpandedChanged, the usual Windows Forms shape, and last in the setter, so a handler sees the final flag and tip. One consequence deserves care: a handler that sets Expanded back during a click will make Click handlers see the reverted value. That is the honest state at that moment, and the equality check keeps a handler that assigns the same value from looping.

The constructor needs a small adjustment. It currently assigns false and then writes the "Expand All" text by hand. Assigning false through the new setter would do nothing, since the field already starts as false, so the assignment can go and the constructor can call the same tip helper as the setter. The two texts then exist in one place only, and the starting tip is unchanged. I call Invalidate in the setter because an assignment from code has no mouse activity around it; on a click the base button probably repaints anyway, and a second request costs next to nothing. The class comment should also say that the flag can be set from code.

A test should pin down the following. A new button reads false. Assigning true raises ExpandedChanged once and Click never, and assigning true again raises nothing more. A click raises ExpandedChanged first and Click second, with both handlers reading the new value. Checking the tip depends on whether the super tip can be read back from the control, which still has to be looked at; the arrow is easiest to confirm by eye.

@@ -1,6 +1,8 @@
 /*
  * A flat button that keeps an Expanded flag, flips it on each click before raising Click, and
- * updates its super tip to name the action the next click will perform. OnPaint draws over the
+ * updates its super tip to name the action the next click will perform. The owner can also set
+ * Expanded from code: the tip and arrow follow, but Click is not raised. ExpandedChanged reports
+ * a change from either source. OnPaint draws over the
  * base look. It fills the inset client area with the appearance back colour, then draws the ">"
  * text rotated so it points down when expanded and up when collapsed.
  */
@@ -8,6 +10,7 @@
 using DevExpress.XtraEditors;
 using Solletra.Win.Controls;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 		private PointF _ch1 = new PointF(-1.6f, 1.5f);
 		private PointF _ch2 = new PointF(0, 0);
 		private PointF _ch3 = new PointF(1.6f, 1.5f);
+		private bool _expanded;
 
 		public BlenderHeaderControlExpandButton()
 		{
@@ -28,25 +32,64 @@
 
 			Font = new System.Drawing.Font(Font.FontFamily, 16);
 
-			// Starts collapsed, matching the "Expand All" tip set below.
-			Expanded = false;
-
-			this.SetSuperTip("Expand All");
+			// Starts collapsed: _expanded is false, so the tip set here reads "Expand All".
+			UpdateSuperTip();
 		}
 
 		protected override void OnClick(EventArgs e)
 		{
-			// Flipped before base.OnClick so Click handlers already see the new state.
+			// Flipped before base.OnClick so Click handlers already see the new state. The setter
+			// also updates the tip and raises ExpandedChanged.
 			Expanded = !Expanded;
-
-			string strRep = Expanded ? "Collapse All" : "Expand All";
-
-			this.SetSuperTip(strRep);
 
 			base.OnClick(e);
 		}
 
-		public bool Expanded { get; private set; }
+		/// <summary>
+		/// Raised after Expanded has changed, by a click or from code. On a click it comes
+		/// before Click.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ExpandedChanged;
+
+		/// <summary>
+		/// True while the button offers to collapse, false while it offers to expand. Setting it
+		/// updates the tip and the arrow but does not raise Click.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool Expanded
+		{
+			get { return _expanded; }
+			set
+			{
+				if (_expanded == value)
+					return;
+
+				_expanded = value;
+
+				UpdateSuperTip();
+				Invalidate();
+
+				// Last, so handlers see the new state and tip.
+				OnExpandedChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			var handler = ExpandedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// The tip names the action the next click will perform, not the current state.
+		private void UpdateSuperTip()
+		{
+			string strRep = Expanded ? "Collapse All" : "Expand All";
+
+			this.SetSuperTip(strRep);
+		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
